The permission checks for work requests do more reading than their answers need. Asking whether a work order may be edited looks up the project and the current user before any rule is consulted, even for a request modifier, who may always edit. Asking whether a task may be added loads a whole work order even for someone allowed to create tasks anywhere. The status questions read the stored types when no permission is at stake. These checks probably run for every request a user opens, so each should read only what decides its answer. Every answer must stay as it is today.

The service answers small yes or no questions, and its cost lies almost entirely in what it reads before answering. Today each method gathers its inputs at the top and applies the rules afterwards. The rules themselves are cheap comparisons and claim tests, so the order of work is backwards: the expensive part runs unconditionally and the part that could make it unnecessary runs last.

CanEdit is the worst case. It reads the type and the pipeline, then queries the project if workOrder.Project is not loaded, then resolves the current user through GetCurrentUserFromUnitOfWork, which probably goes to the database as well. Only then does it look at the behavior for the status. Yet every path ends in IsRequestModifierOf, either as the whole answer or as the last alternative. For a modifier the answer is therefore true on every path, and neither the project nor the user contributes to it.

That gives me the first step: once the type is known, I ask IsRequestModifierOf and return true if it holds. The test needs a permission and a claim matched against the type's department, so it costs no query. From there on the remaining code can assume the user is not a modifier, which turns the case where the type demands modifier permission and no behavior exists into a plain false.

For everyone else I want the behavior before the people. With the behavior in hand I can reduce it to three booleans for owner, project engineer and project manager, each defaulting to true when there is no behavior, because the fallback admits all three. If a behavior flags none of them, the answer is false and no user needs resolving. If only the owner is flagged, the project never matters. The project is read only when the owner test has failed and an engineer or manager could still qualify.

Take a non-modifier and a work order whose Project is not loaded, in a status whose behavior sets only OwnerCanEdit. The present lines query the project, resolve the user, compare OwnerId and return true for the owner and false for anyone else. The new lines resolve the user, compare OwnerId and stop, with the same two answers and no project query. For a modifier on the same work order, the present lines do both lookups and return true; the new ones return true right after reading the type, without touching the pipelines either.

One ordering I leave alone on purpose. In the fallback, assignees are compared after the engineering lead and the project manager. Checking them before the project would save a query for an assignee, but the existing comment says Assignees must be loaded for that check. A lead is answered today before the collection is touched, and I do not want a caller that forgot to load it to start failing for a lead. So the assignee test stays last, still only when there is no behavior. The modifier shortcut moves the other way: a modifier no longer reaches that collection at all, which can only spare a failure.

The condition around the pipeline deserves care. The demand for modifier permission applies today only when both the type and its pipeline exist; a type that has the flag but no pipeline falls through to the general rule. I keep that by testing that the pipeline is not null, that no behavior matched, and that the type carries the flag. When the type is missing, I skip the pipeline read, since its result is ignored in that case now.

CanAddTask has the same shape on a smaller scale. It loads a work order, finds its type, and consults CanCreateTask only if the type has NeedsTaskCreatorPermissions; in every other case it returns true. A user with that permission gets true whichever way it goes, so asking for the permission first removes both reads for that user. For the rest, only WorkOrderTypeId is used out of the entire entity, so I project that one column instead of materialising a row.

I project the id as a nullable int so that an unknown work order comes back as null rather than zero. Null matches no type, and a missing type allows adding a task, which is what happens now. So for a user without the permission, an id that does not exist still gives true, a work order of an unrestricted type gives true, and one whose type has NeedsTaskCreatorPermissions gives false.

ShouldUpdateStatus needs two things to hold: the next status belongs to the type, and a behavior that requires modifier permission is met by the user. Since both must hold, their order is free, and I put membership first because it needs only the statuses. Suppose type 4 has statuses 1 to 5 and the call is for moving from 2 to 9. The present lines read statuses and types, then the pipelines if type 4 exists, and return false at the end. The new lines read the statuses and return false at once. For a move from 2 to 3 with no permission required, the types are never read and the answer stays true.

There is one quirk to preserve there: the permission check is skipped when the type cannot be found, so the answer then rests on membership alone. In the new lines a null type after the membership test yields true, which is the same result. GetAvailableWorkRequestStatues treats a missing type differently, handing null straight to IsRequestModifierOf, and I keep that too; the type is simply read at the point where RequiresRequestModifierPermissions asks for it. Its filtering is untouched, so with current status 2 and next statuses 3 and 5, a user who passes still gets 2, 3 and 5, and one who fails gets 2.

I considered remembering the types and pipelines between calls inside the service, and rejected it. ITaskingTypeService owns those reads, and whether it already keeps them is its own concern; a second copy here would raise questions of staleness that a plain reordering does not. I also considered projecting the project down to its two lead ids, but workOrder.Project may already be loaded, and serving both shapes would complicate the code for a query that now runs far less often.

Because the type is now looked up at four points, each at a different moment, I give that lookup a small private method beside Pipeline, taking a nullable id in the same way. The opening comment of the file says each public method reads types, statuses and pipelines, which stops being true, so its wording has to follow. The public signatures do not change, and callers should notice nothing but less work.

Tests should pin both the answers and the absence of reads. For CanEdit I would cover modifier, owner, engineering lead, project manager, assignee and stranger, each with a matching behavior, with no behavior, with the modifier flag set, and with no pipeline. Beside those answers, a test should confirm that a modifier triggers no project query and that an owner-only behavior never asks for the project. For ShouldUpdateStatus, a foreign next status should return false without the pipelines being requested, and a missing type should still be decided by membership alone.

@@ -1,7 +1,7 @@
 /*
  * Answers, for the signed-in user, whether a task may be added to a work order, whether a work
  * order may be edited in a status, which statuses a request may move to and whether a given move
- * is allowed. Each public method reads the stored types, statuses and pipelines through
+ * is allowed. Each public method reads only the stored types, statuses and pipelines it needs, through
  * ITaskingTypeService. Through Pipeline it finds the type's pipeline and then the behavior whose
  * CurrentStatusId matches. IsRequestModifierOf is the shared permission test; it needs the
  * CanModifyRequest permission plus a DataKey claim whose value contains the type's department. The
@@ -39,77 +39,69 @@
 
     public async ValueTask<bool> CanAddTask(int workOrderId)
     {
-        // Read only, so the entity is not tracked. An unknown id falls through to true.
-        var workOrder = await _unitOfWork.Repository<WorkOrder>().Entities.AsNoTracking().FirstOrDefaultAsync(w => w.Id == workOrderId);
-        if (workOrder != null)
+        // A user who may create tasks may add one to any work order, so nothing has to be read.
+        if (User.HasPermission(Permissions.CanCreateTask))
         {
-            var type = (await _taskingTypeService.GetTypes<WorkRequestType>()).FirstOrDefault(t => t.Id == workOrder.WorkOrderTypeId);
-            // Only a type flagged NeedsTaskCreatorPermissions restricts adding tasks. A missing
-            // work order or type allows it.
-            if (type != null && type.NeedsTaskCreatorPermissions)
-            {
-                return User.HasPermission(Permissions.CanCreateTask);
-            }
+            return true;
         }
 
-        return true;
+        // Only the type id is fetched; it is null for an unknown work order.
+        var typeId = await _unitOfWork.Repository<WorkOrder>().Entities.Where(w => w.Id == workOrderId).Select(w => (int?)w.WorkOrderTypeId).FirstOrDefaultAsync();
+        // Only a type flagged NeedsTaskCreatorPermissions restricts adding tasks. A missing work
+        // order or type allows it.
+        return await RequestType(typeId) is not { NeedsTaskCreatorPermissions: true };
     }
 
     public async ValueTask<bool> CanEdit(int currentStatusId, WorkOrder workOrder)
     {
-        var requestType = (await _taskingTypeService.GetTypes<WorkRequestType>()).FirstOrDefault(t => t.Id == workOrder.WorkOrderTypeId);
-        var pipeline = await Pipeline(requestType?.Id);
-        // workOrder.Project may not be loaded, so the project is queried by ProjectId; it can
-        // still be null, hence the ?. below.
-        var project = workOrder.Project ?? await _unitOfWork.Repository<Project>().Entities.AsNoTracking().FirstOrDefaultAsync(p => p.Id == workOrder.ProjectId);
-        var userId = (await User.GetCurrentUserFromUnitOfWork(_unitOfWork))?.Id;
-
-        if (requestType != null && pipeline != null)
+        var requestType = await RequestType(workOrder.WorkOrderTypeId);
+        // A request modifier may edit in every case below, and the claims alone tell who is one.
+        if (IsRequestModifierOf(requestType))
         {
-            // A behavior for the current status replaces the general rule at the end: only the
-            // roles it flags, or a request modifier, may edit, and assignees are not considered.
-            var requestUpdate = pipeline.RequestUpdateBehaviors.FirstOrDefault(b => b.CurrentStatusId == currentStatusId);
-            if (requestUpdate != null)
-            {
-                if (requestUpdate.OwnerCanEdit && workOrder.OwnerId == userId)
-                {
-                    return true;
-                }
-
-                if (requestUpdate.ProjectEngineerCanEdit && project?.EngineeringLeadId == userId)
-                {
-                    return true;
-                }
-
-                if (requestUpdate.ProjectManagerCanEdit && project?.ProjectManagerId == userId)
-                {
-                    return true;
-                }
-
-                return IsRequestModifierOf(requestType);
-            }
-
-            // There is no behavior for this status, but the type demands modifier permission, so
-            // no one else may edit.
-            if (requestType.NeedsRequestModifierPermission)
-            {
-                return IsRequestModifierOf(requestType);
-            }
+            return true;
         }
 
-        // This is the fallback when there is no type, no pipeline, or no behavior and no flag. Any
-        // connected person may edit: the owner, the engineering lead, the project manager, an
-        // assignee or a modifier. Assignees must be loaded for this check.
-        return workOrder.OwnerId == userId
-               || project?.EngineeringLeadId == userId
-               || project?.ProjectManagerId == userId
-               || workOrder.Assignees.Any(a => a.Id == userId)
-               || IsRequestModifierOf(requestType);
+        var pipeline = requestType == null ? null : await Pipeline(requestType.Id);
+        var requestUpdate = pipeline?.RequestUpdateBehaviors.FirstOrDefault(b => b.CurrentStatusId == currentStatusId);
+        // There is no behavior for this status, but the type demands modifier permission, so
+        // no one else may edit.
+        if (pipeline != null && requestUpdate == null && requestType is { NeedsRequestModifierPermission: true })
+        {
+            return false;
+        }
+
+        // A behavior for the current status lets only the roles it flags edit. Without one, any
+        // connected person may: the owner, the engineering lead, the project manager or an assignee.
+        var ownerCanEdit = requestUpdate?.OwnerCanEdit ?? true;
+        var engineerCanEdit = requestUpdate?.ProjectEngineerCanEdit ?? true;
+        var managerCanEdit = requestUpdate?.ProjectManagerCanEdit ?? true;
+        if (!ownerCanEdit && !engineerCanEdit && !managerCanEdit)
+        {
+            return false;
+        }
+
+        var userId = (await User.GetCurrentUserFromUnitOfWork(_unitOfWork))?.Id;
+        if (ownerCanEdit && workOrder.OwnerId == userId)
+        {
+            return true;
+        }
+
+        // The project matters only to the engineer and the manager.
+        if (!engineerCanEdit && !managerCanEdit)
+        {
+            return false;
+        }
+
+        // workOrder.Project may not be loaded, so the project is queried by ProjectId; it can
+        // still be null, hence the ?. below. Assignees must be loaded for the last check.
+        var project = workOrder.Project ?? await _unitOfWork.Repository<Project>().Entities.AsNoTracking().FirstOrDefaultAsync(p => p.Id == workOrder.ProjectId);
+        return (engineerCanEdit && project?.EngineeringLeadId == userId)
+               || (managerCanEdit && project?.ProjectManagerId == userId)
+               || (requestUpdate == null && workOrder.Assignees.Any(a => a.Id == userId));
     }
 
     public async ValueTask<IEnumerable<WorkRequestTypeStatusViewModel>> GetAvailableWorkRequestStatues(int currentStatusId, int workRequestTypeId)
     {
-        var requestType = (await _taskingTypeService.GetTypes<WorkRequestType>()).FirstOrDefault(t => t.Id == workRequestTypeId);
         var pipeline = await Pipeline(workRequestTypeId);
         var statuses = (await _taskingTypeService.GetWorkRequestTypeStatuses()).Where(s => s.WorkRequestTypeId == workRequestTypeId);
 
@@ -121,7 +113,8 @@
             // gives 2, 3 and 5. A non-modifier under RequiresRequestModifierPermissions gets only
             // 2.
             var displayStatuses = statuses.Where(s => statusUpdate.NextStatusIds.Contains(s.StatusId) || s.StatusId == currentStatusId);
-            statuses = !statusUpdate.RequiresRequestModifierPermissions || IsRequestModifierOf(requestType)
+            // The type is read only when the behavior asks for the permission.
+            statuses = !statusUpdate.RequiresRequestModifierPermissions || IsRequestModifierOf(await RequestType(workRequestTypeId))
                 ? displayStatuses
                 : statuses.Where(s => s.StatusId == currentStatusId);
         }
@@ -137,22 +130,25 @@
 
     public async ValueTask<bool> ShouldUpdateStatus(int currentStatusId, int nextStatusId, int workRequestTypeId)
     {
-        var statuses = (await _taskingTypeService.GetWorkRequestTypeStatuses()).Where(s => s.WorkRequestTypeId == workRequestTypeId);
-        var requestType = (await _taskingTypeService.GetTypes<WorkRequestType>()).FirstOrDefault(t => t.Id == workRequestTypeId);
-        if (requestType != null)
+        // Besides the permission check, the only test is that nextStatusId is one of the type's
+        // statuses. It comes first, as failing it settles the answer. NextStatusIds is not
+        // consulted here.
+        var statuses = await _taskingTypeService.GetWorkRequestTypeStatuses();
+        if (!statuses.Any(s => s.WorkRequestTypeId == workRequestTypeId && s.StatusId == nextStatusId))
         {
-            // The permission check runs only when the type exists. A null pipeline or behavior
-            // skips it.
-            var statusUpdate = (await Pipeline(workRequestTypeId))?.StatusUpdateBehaviors.FirstOrDefault(b => b.CurrentStatusId == currentStatusId);
-            if (statusUpdate is { RequiresRequestModifierPermissions: true } && !IsRequestModifierOf(requestType))
-            {
-                return false;
-            }
+            return false;
         }
 
-        // Besides the permission check, the only test is that nextStatusId is one of the type's
-        // statuses. NextStatusIds is not consulted here.
-        return statuses.Any(s => s.StatusId == nextStatusId);
+        // A null pipeline or behavior skips the permission check.
+        var statusUpdate = (await Pipeline(workRequestTypeId))?.StatusUpdateBehaviors.FirstOrDefault(b => b.CurrentStatusId == currentStatusId);
+        if (statusUpdate is not { RequiresRequestModifierPermissions: true })
+        {
+            return true;
+        }
+
+        // The permission check applies only when the type exists.
+        var requestType = await RequestType(workRequestTypeId);
+        return requestType == null || IsRequestModifierOf(requestType);
     }
 
     /// <summary>
@@ -161,6 +157,12 @@
     private async Task<WorkRequestTypePipeline?> Pipeline(int? workRequestTypeId) =>
         (await _taskingTypeService.GetRequestTypePipelines()).FirstOrDefault(p => p.WorkRequestTypeId == workRequestTypeId);
 
+    /// <summary>
+    /// Takes the work request type with the id, or null when the id is null or unknown.
+    /// </summary>
+    private async Task<WorkRequestType?> RequestType(int? workRequestTypeId) =>
+        (await _taskingTypeService.GetTypes<WorkRequestType>()).FirstOrDefault(t => t.Id == workRequestTypeId);
+
     /// <summary>The user may modify requests and belongs to the type's department.</summary>
     private bool IsRequestModifierOf(WorkRequestType? requestType) =>
         User.HasPermission(Permissions.CanModifyRequest)
